The designer settings test for grouping and sorting switches both options off together and then on together. While they are off it only checks that grouping is gone, so a sorting icon left on the column goes unnoticed. Nothing covers one option being on while the other is off, so a mix-up between the two settings would also pass. Please extend the test so that each option is checked in both its on and off state, including when the two differ. The existing checks and their failure messages should stay, and the saved settings must still be restored afterwards.

GroupingSortingOptionsOnDesignerStudio works with two separate flags, IsGroupingEnable and IsSortingEnable, but only ever puts them in the same position. While both are off, the single assertion is that HasGroupingEnabled is false, and the comment above it openly says that sorting is not checked in this state. The icon checks for "Is Married" come only once both flags are true. So the off half of the sorting setting has no coverage here, and the off half of the grouping icon has none either.

There are two distinct gaps. The first is the missing negative check for sorting. The second is that flags which always move together cannot be told apart: if the grid decided about the sorting icon by reading the grouping flag, every assertion in the test would still hold. A test about two options ought to notice when one is wired to the other.

Take a grid that ignores the sorting setting and always draws the icon. With both flags false, the present lines ask only about HasGroupingEnabled, get false, and pass; with both flags true the icon is expected and found, so the test is green. Under the new lines, the both-off state looks up GridViewAction.sorting on "Is Married" at index 4, gets true where false is expected, and fails with a message saying the sorting icon is available even when sorting is disabled.

Now take a grid whose sorting icon follows IsGroupingEnable. Both-off shows no icon and both-on shows one, so adding only the negative check to the existing off state would still pass. It takes the state with grouping true and sorting false to expose it: the icon appears, the expected value is false, and the assertion fails. That is why I want the two mixed states and not just one more line in the off state.

I go through the states as both off, grouping only, sorting only, both on. The first and last are where the test already starts and ends, so the existing sequence keeps its shape and the new states sit between them. In each new state I assign both flags explicitly, even where one already has the right value, so that a reader can see the whole combination without tracing back. Each state is saved and followed by a fresh HomePage, the same two-second spinner wait and Grid mode, because the grid has to be rendered again under the new settings.

For the icons I prefer one small helper that takes the expected grouping and sorting values. Writing the pair of assertions out four times would leave eight near-identical lines with slightly different messages, and those are easy to get wrong by copying. The helper compares each HasColumnActionPresent result with the matching flag, so it demands presence when the setting is on and absence when it is off. I keep two assertions rather than one combined condition, so that a failure names the icon that is wrong. The column index becomes a parameter next to the column name, since the two together identify the column.

The page reload could also move into a helper, but it needs the driver from the surrounding lambda, and the enclosing method already spells these steps out for each state. I leave them inline. HasGroupingEnabled also stays in the test body, because it asks about the grid as a whole and not about one column. Each mixed state gets its own call to it, expecting true when only grouping is on and false when only sorting is on.

The both-on checks must not get weaker. Their two icon assertions move into the helper with the same column, the same index 4, the same order and the same message text for the enabled case. The disabled case needs wording of its own, because saying the icon is not available would be the opposite of what went wrong. The comments on the column and on the off state, and the summary, all describe the narrower test, so they have to change as well.

Restoring needs nothing new. The defaults are captured before the try block, and the finally block puts both back before a single save, whichever state the test stops in. That matters a little more now, since a failure can leave the settings in a mixed state. The helper is private, so the static checks that SilverAdvancedDataGridTest calls on GridViewTest are not touched.

Two things still have to be checked on a live run. HasColumnActionPresent should return false for a missing icon rather than throw or wait for a long time; its boolean result suggests so, but this test has only asked it about icons it expects to find. The run also gets longer by two saves and two page loads, which I accept. To prove the coverage, it is worth temporarily swapping the two expected values in a mixed state and confirming that the test goes red.

@@ -393,9 +393,10 @@
 
 
 		/// <summary>
-		/// Turns grouping and sorting off together, then on together, in the designer settings, and
-		/// checks how the grid reacts after reloading the page each time. Both original values are
-		/// kept and restored.
+		/// Takes the grouping and sorting designer settings through all four combinations (both
+		/// off, grouping only, sorting only, both on) and checks how the grid reacts after
+		/// reloading the page each time. The mixed states show that each setting controls only its
+		/// own option. Both original values are kept and restored.
 		/// </summary>
 		[TestAttribute]
 		public void GroupingSortingOptionsOnDesignerStudio()
@@ -407,8 +408,8 @@
 				DesignerSettings settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
 				bool defaultGroupingSettings = settings.IsGroupingEnable;
 				bool defaultSortingSettings = settings.IsSortingEnable;
-				// "Is Married" at column index 4 is the column whose action icons are checked once
-				// both settings are on.
+				// "Is Married" at column index 4 is the column whose action icons are checked in
+				// every combination of the two settings.
 				string columnName = "Is Married";
 				try
 				{
@@ -420,9 +421,33 @@
 					page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
 					var reportPart = page.GetComponentByID<ReportViewerPart>(componentId);
 					reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-					// With both settings off, only the absence of grouping is asserted, and
-					// sorting is not checked in this state.
+					// With both settings off, grouping must be gone from the grid and neither icon
+					// may be left on the column.
 					FrameworkUnitTestAssertion.Assert(!reportPart.ReportViewer.GridView.HasGroupingEnabled(), "Fail : RVSP : Grouping should not be available when grouping is disabled from Designer Studio");
+					AssertGroupingAndSortingIcons(reportPart, columnName, 4, false, false);
+
+					// Grouping only: the sorting icon must not follow the grouping setting.
+					settings.IsGroupingEnable = true;
+					settings.IsSortingEnable = false;
+					ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
+					page = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+					page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
+					reportPart = page.GetComponentByID<ReportViewerPart>(componentId);
+					reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.HasGroupingEnabled(), "Fail : RVSP : Grouping should be available when only grouping is enabled from Designer Studio");
+					AssertGroupingAndSortingIcons(reportPart, columnName, 4, true, false);
+
+					// Sorting only: the grouping icon must not follow the sorting setting.
+					settings.IsGroupingEnable = false;
+					settings.IsSortingEnable = true;
+					ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
+					page = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+					page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
+					reportPart = page.GetComponentByID<ReportViewerPart>(componentId);
+					reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					FrameworkUnitTestAssertion.Assert(!reportPart.ReportViewer.GridView.HasGroupingEnabled(), "Fail : RVSP : Grouping should not be available when only sorting is enabled from Designer Studio");
+					AssertGroupingAndSortingIcons(reportPart, columnName, 4, false, true);
+
 					settings.IsGroupingEnable = true;
 					settings.IsSortingEnable = true;
 					ModuleSettingsAccessor<DesignerSettings>.SaveSettings();
@@ -433,10 +458,7 @@
                     reportPart = page.GetComponentByID<ReportViewerPart>(componentId);
 					reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 					FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.HasGroupingEnabled(), "Fail : RVSP : Grouping should be available when grouping is enabled from Designer Studio");
-					// Both icons are looked up on the same column and index, one assertion for
-					// each action.
-					FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.HasColumnActionPresent(columnName, 4, GridViewAction.grouping), $"Fail : RVSP : Grouping icon is not available on column '{columnName}' even when grouping is enabled from Designer Studio");
-					FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.HasColumnActionPresent(columnName, 4, GridViewAction.sorting), $"Fail : RVSP : Sorting icon is not available on column '{columnName}' even when sorting is enabled from Designer Studio");
+					AssertGroupingAndSortingIcons(reportPart, columnName, 4, true, true);
 				}
 				finally
 				{
@@ -448,5 +470,23 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Checks that the grouping and sorting icons of one column are shown exactly when the
+		/// matching designer setting is on. Each icon has its own assertion, so a failure names the
+		/// setting that the grid does not follow.
+		/// </summary>
+		static void AssertGroupingAndSortingIcons(ReportViewerPart reportPart, string columnName, int columnIndex,
+			bool isGroupingEnable, bool isSortingEnable)
+		{
+			bool hasGroupingIcon = reportPart.ReportViewer.GridView.HasColumnActionPresent(columnName, columnIndex, GridViewAction.grouping);
+			FrameworkUnitTestAssertion.Assert(hasGroupingIcon == isGroupingEnable, isGroupingEnable
+				? $"Fail : RVSP : Grouping icon is not available on column '{columnName}' even when grouping is enabled from Designer Studio"
+				: $"Fail : RVSP : Grouping icon is available on column '{columnName}' even when grouping is disabled from Designer Studio");
+			bool hasSortingIcon = reportPart.ReportViewer.GridView.HasColumnActionPresent(columnName, columnIndex, GridViewAction.sorting);
+			FrameworkUnitTestAssertion.Assert(hasSortingIcon == isSortingEnable, isSortingEnable
+				? $"Fail : RVSP : Sorting icon is not available on column '{columnName}' even when sorting is enabled from Designer Studio"
+				: $"Fail : RVSP : Sorting icon is available on column '{columnName}' even when sorting is disabled from Designer Studio");
+		}
     }
 }
